A raw echo sounder record can only be used whole. Anyone interested in one stretch of the water column has to pick the matching values out of each sample array by hand and keep the sample count and start index in step, which is easy to get wrong.

Let callers take a part of a record between two distances in metres, limits included. The result is a separate, consistent record and the source stays as it is. A window without samples gives an empty record. Reversed limits, missing ranges, or sample arrays that do not match the ranges are reported as errors.

The record describes one ping in two ways that have to agree. There are parallel arrays, of which Range and Magnitude are two and intensity and quality are the others, and there are two plain numbers, NumComplexSamples and StartSampleIndex, that say how many samples there are and where they begin. Nothing ties these together: they are independent settable properties, and their comments do not say how they relate. That is fine as long as the record is only filled once and read whole.

The need appears when only part of the ping matters, for instance to leave out the strong return close to the instrument or to look at a layer near the bottom. The caller then has to search the ranges, copy the same stretch out of four arrays, and correct the count and the start index. Forgetting one of those steps gives a record that looks valid but lies about itself. The knowledge of which fields move together belongs to this class, so the operation belongs here too.

I want a method, CutToRange, that takes a lower and an upper distance and returns a new RawEchoSounderData. The alternative is a pair of properties holding a window that readers of the record would respect. I reject that because the class carries an XmlType attribute, so a new settable public property would probably end up in serialized output, and every reader would have to learn about the window. A method leaves the serialized shape alone, and its result can go wherever a full record goes, such as the Matlab exporter, which takes a sequence of these objects.

The result starts from Clone, cast because Clone is declared to return Object. This way the timestamp, the serial number and the rest come along without my naming them, and a property added later is covered as well. The four arrays are then replaced by freshly allocated slices of the source's arrays. That copies some samples twice if Clone duplicates the arrays, but a ping is small enough that I prefer this to a second list of properties to maintain. Since the slices are always new arrays, changing them cannot touch the source.

Finding the window relies on ascending ranges. The deserializer computes each one as the index times 750 divided by the raw sample rate, so for a positive rate they do ascend. I skip samples until one reaches the lower limit, then go on while values stay at or below the upper limit. Both limits are therefore inclusive, which is what someone asking for 0.5 to 1.5 metres expects. I state the ordering in the comment on Range, because the method now depends on it.

Take ranges 0, 0.5, 1, 1.5 and 2, intensities 80, 40, 20, 60 and 30, a count of 5 and a start index of 100. Today the record offers only those five values, and a caller who wants 0.5 to 1.5 metres has to work out the positions alone. With the method, the first kept position is 1 and the end position is 4, so the result has ranges 0.5, 1 and 1.5, intensities 40, 20 and 60, a count of 3 and a start index of 101. The source still has its five samples and its start index of 100.

The ranges in the result keep their values instead of starting again at zero. They are distances, and a sample does not move because its neighbours are dropped. The start index, on the other hand, has to advance by the number of samples skipped, since its description calls it the index of the start samples. I read that as the position of the first held sample in the ping, which is probably right but worth checking against the instrument's documentation.

A window that catches nothing is a normal outcome, not an error. For the same five samples, a window from 3 to 4 metres skips all of them and gives empty arrays, a count of 0 and a start index of 105. A window from 0.6 to 0.9 falls between two samples and gives an empty record with a start index of 102, the place where the window would begin. Code that walks over many pings can then treat an empty result like any other.

The deserializer falls back to a range of 0 when the raw sample rate is absent. All ranges are then 0, so a window that includes 0 keeps every sample and one that starts above 0 keeps none. That is a faithful answer to the data as given, and I do not try to repair it here. An upper limit of positive infinity also works without special treatment and means everything from the lower limit on.

Some inputs cannot be answered sensibly. Reversed limits throw an ArgumentException, and the comparison is written so that a limit that is not a number fails too. Without range values there is nothing to select by, so that throws an InvalidOperationException. An absent intensity, quality or magnitude array simply stays absent in the result.

An array whose length differs from that of the ranges also throws an InvalidOperationException, naming the array. I could clamp to the shorter length, but then the values would be tied to ranges by guesswork and the new count would not hold for every array. The decoder probably gives all four arrays one length. That still has to be checked, because a difference there would make the method refuse real records.

A test should pin down the five-sample example with all four arrays, the count, the start index and the untouched source. Further cases are a limit exactly on a sample, the windows past the end and between two samples, an absent quality array, and the three kinds of error. Existing callers only construct, fill and read the record, and none of the properties they use changes its name, type or attributes, so they need no adjustment.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class <c>RawEchoSounderData</c> Represent raw echo sounder data.
+    /// Use <see cref="CutToRange"/> to get the part between two distances.
     /// </summary>
     [XmlType(TypeName = "data_rawechosounder")]
     public class RawEchoSounderData : BaseData
@@ -41,13 +42,15 @@
         public UInt32 SerialNumber { get; set; }
 
         /// <summary>
-        /// Number of samples
+        /// Number of samples.
+        /// In data cut to a range window, the number of samples kept.
         /// </summary>
         [Description("Number of complex samples")]
         public UInt32 NumComplexSamples { get; set; }
 
         /// <summary>
-        /// Start sample index
+        /// Start sample index.
+        /// In data cut to a range window, moved on by the number of samples skipped.
         /// </summary>
         [Description("Index of start samples")]
         public UInt32 StartSampleIndex { get; set; }
@@ -73,7 +76,8 @@
         public float[] Quality { get; set; }
 
         /// <summary>
-        /// Range in m.
+        /// Range in m, in ascending order.
+        /// Intensity, quality and magnitude hold their values at the same positions.
         /// </summary>
         [Unit("m")]
         [Description("Range")]
@@ -85,6 +89,51 @@
         [Description("Magnitude")]
         public float[] Magnitude { get; set; }
 
+
+        #region Range window
+
+        /// <summary>
+        /// Returns a copy that holds only the samples within a range window.
+        /// The range values are kept as they are. If no sample lies within the
+        /// window, the copy has empty sample arrays.
+        /// </summary>
+        /// <param name="minRange">Lower limit in m, included.</param>
+        /// <param name="maxRange">Upper limit in m, included.</param>
+        public RawEchoSounderData CutToRange(float minRange, float maxRange)
+        {
+            // Written this way round so that NaN limits are refused too
+            if (!(minRange <= maxRange))
+            {
+                throw new ArgumentException("The lower range limit must not exceed the upper limit.");
+            }
+            if (Range == null)
+            {
+                throw new InvalidOperationException("The echo sounder data has no range values.");
+            }
+
+            int first = 0;
+            while (first < Range.Length && !(Range[first] >= minRange))
+            {
+                first++;
+            }
+            int end = first;
+            while (end < Range.Length && Range[end] <= maxRange)
+            {
+                end++;
+            }
+            int count = end - first;
+
+            RawEchoSounderData part = (RawEchoSounderData)Clone();
+            part.Intensity = CutSamples(Intensity, "Intensity", first, count);
+            part.Quality = CutSamples(Quality, "Quality", first, count);
+            part.Range = CutSamples(Range, "Range", first, count);
+            part.Magnitude = CutSamples(Magnitude, "Magnitude", first, count);
+            part.NumComplexSamples = (UInt32)count;
+            part.StartSampleIndex = StartSampleIndex + (UInt32)first;
+            return part;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -113,5 +162,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies a run of values out of one sample array. A missing array stays missing.
+        /// </summary>
+        private float[] CutSamples(float[] samples, string name, int first, int count)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+            if (samples.Length != Range.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} values, but there are {2} range values.", name, samples.Length, Range.Length));
+            }
+
+            float[] part = new float[count];
+            Array.Copy(samples, first, part, 0, count);
+            return part;
+        }
+
+        #endregion
+
     }
 }
